The ribbon's export group is enabled as soon as the campaign list holds anything, yet choosing an export with no campaign selected only produces a notice asking for at least one. To export the creatives, keywords or performance data of every campaign, the user has to select them all first. When nothing is selected, these exports should offer to cover all campaigns. The confirmation must say clearly that nothing is selected and how many campaigns are included. Exporting a selection must keep its present prompts and results, and an empty list should get a notice that fits.

The mismatch lies between two places. `RefreshCommand` enables `exportGroup` when `base.Items` holds at least one entry, and the comment there says outright that a selection is not needed. `DoExport` then counts `SelectedItems`, treats null as zero, and does nothing but show an information box when the count is zero. So the command is offered in a state where it can only refuse.

There are two ways to bring the two into line. I could disable the group until something is selected, but that removes an offer the ribbon already makes and still leaves the user selecting everything by hand. The other way is to make the export do something sensible without a selection. Exporting the whole list is the natural meaning, and the class already has that notion: `ExportObjects` takes an `exportAll` flag and gets its items from `GetExportingObjects`. I choose the second way.

I don't want to route `DoExport` through `ExportObjects` wholesale, though. Its captions and prompts for a selection are its own inline strings, and switching to another set of texts would alter what users see in the case that works today. It is enough for `DoExport` to decide the scope itself, then share one path for the prompt and the export call. A selection always wins; only a null or empty one widens the scope to all campaigns.

For the full scope I call `GetExportingObjects(true, out count)`, so the number in the prompt and the items handed on come from the same call. It probably returns the loaded list that `base.Items` exposes; whether it respects an active grid filter still has to be checked, because the prompt says "all". For the selected scope I take `SelectedItems` cast to `SEMObjectBase`, with its length as the count. Both fit one `IEnumerable<SEMObjectBase>` variable, which also means the set is picked before the prompt rather than read again after the answer.

The wider scope must never be a surprise, since someone may simply have forgotten to select. The new prompt therefore opens by saying that no campaign is currently selected and that all of them will be exported, with the count, and it still needs a Yes. Answering No exports nothing, exactly as for a selection.

Adding a second scope to the present nested conditionals would turn four format strings into eight. The four existing sentences differ only in the noun for what is exported, so I pull that noun into a local chosen by the two flags and keep one sentence per scope. The selected sentence has to come out character for character as before, including the two line breaks before the closing question.

Take three selected campaigns with `DoExport(false, true)`. Today the message is "导出选中的 3 个推广计划的创意。" followed by the question whether to continue, and Yes calls `ExportObjects` with `FenvitorCreative`. Under the new lines `exportAll` is false, `count` is 3, the noun is "创意", and both message and call are the same. Now take no selection and twelve campaigns returned for the full scope, with `DoExport(true, false)`. Today `selectedCount` is 0 and the box says "请至少选择一个推广计划。". After the change the prompt reads "当前没有选中推广计划，将导出全部 12 个推广计划的关键词绩效数据。" plus the same question, and Yes passes all twelve to `ExportObjectsPerformance` with `FenvitorKeyword`.

The empty branch remains, but its meaning changes. It can now be reached only when the full scope yields nothing, so asking the user to select a campaign would be wrong advice. I use the resource `SR.ExportPerformance_Campaign_PromptNoCampaignExists`, which by its name says that no campaign exists. With `exportGroup` disabled for an empty list this should be rare from the ribbon, but the handlers shouldn't depend on that.

A few comments need to follow. The one on `exportGroup` and the one in `RefreshCommand` should say why no selection is required. The summary of `ExportObjects` contrasts it with `DoExport` by its choice between all items and the selection, which no longer separates them; the real difference is that its caller fixes the scope, while `DoExport` falls back on its own. The summary of the four entry points should mention the fallback too. The enabling conditions themselves stay as they are.

A test should pin down the four flag pairs with a selection, comparing the full prompt text and the items passed on, so the merged sentence is proven identical. It should then cover a null and an empty selection with a filled list, checking the count in the prompt, the child type, and that No exports nothing. Last comes an empty list, which should give only the notice and no export call.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// exportGroup only needs the list to hold items, while the performance exports also need
-        /// GlobalCachedObject.Instance.PerformanceRange to be set.
+        /// GlobalCachedObject.Instance.PerformanceRange to be set. A selection is not required:
+        /// without one, DoExport offers to export all campaigns.
         /// </summary>
         private CommandBag exportGroup;
         private CommandBag main_export_performance;
@@ -317,7 +318,8 @@
             if (string.Compare(commandBinderName, CommandBinders.MainRibbon, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 hasSelectedData = base.SelectedItems != null && base.SelectedItems.Length > 0;
-                // The export group needs at least one loaded item, not a selection.
+                // The export group needs at least one loaded item, not a selection, because
+                // DoExport covers the whole list when nothing is selected.
                 this.exportGroup.Enabled = base.Items != null && base.Items.Count > 0;
 
                 ///ribbon上单个操作刷新 复制(copy),深度复制(deep copy),删除(delete),恢复(revert),验证(validate)
@@ -515,19 +517,30 @@
             // The caption is one of four labels chosen by the two flags: exportPerformance selects
             // performance wording, and exportAds selects ads over keywords.
             string caption = exportPerformance ? (exportAds ? "导出创意绩效" : "导出关键词绩效") : (exportAds ? "导出创意" : "导出关键词");
-            // A null selection counts as zero, which leads to the "select at least one campaign"
-            // notice instead of an export.
-            int selectedCount = this.SelectedItems == null ? 0 : this.SelectedItems.Length;
-            if (selectedCount > 0)
-            {
-                // The message includes the selected count. For example, 3 selected with
-                // exportPerformance false and exportAds true gives the ad-export prompt for 3
-                // campaigns.
-                string message = exportPerformance ?
-                    (exportAds ? string.Format("导出选中的 {0} 个推广计划的创意绩效数据。\n\n您要继续吗？", selectedCount) :
-                string.Format("导出选中的 {0} 个推广计划的关键词绩效数据。\n\n您要继续吗？", selectedCount))
-                    : (exportAds ? string.Format("导出选中的 {0} 个推广计划的创意。\n\n您要继续吗？", selectedCount) :
-                     string.Format("导出选中的 {0} 个推广计划的关键词。\n\n您要继续吗？", selectedCount));
+            // The same two flags choose the wording for the exported data inside the prompt.
+            string content = exportPerformance ? (exportAds ? "创意绩效数据" : "关键词绩效数据") : (exportAds ? "创意" : "关键词");
+            // A selection always wins. A null or empty one widens the export to all campaigns.
+            bool exportAll = this.SelectedItems == null || this.SelectedItems.Length == 0;
+            int count;
+            IEnumerable<SEMObjectBase> items;
+            if (exportAll)
+            {
+                items = GetExportingObjects(true, out count);
+            }
+            else
+            {
+                items = this.SelectedItems.Cast<SEMObjectBase>();
+                count = this.SelectedItems.Length;
+            }
+
+            if (count > 0)
+            {
+                // The message includes the count and says so when nothing is selected. For
+                // example, 3 selected with exportPerformance false and exportAds true gives the
+                // ad-export prompt for 3 selected campaigns.
+                string message = exportAll ?
+                    string.Format("当前没有选中推广计划，将导出全部 {0} 个推广计划的{1}。\n\n您要继续吗？", count, content) :
+                    string.Format("导出选中的 {0} 个推广计划的{1}。\n\n您要继续吗？", count, content);
 
 
                 if (SimpleMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -537,20 +550,21 @@
                     // FenvitorCreative. Answering No exports nothing.
                     if (exportPerformance)
                     {
-                        this.ExportObjectsPerformance(this.SelectedItems, exportAds ?
+                        this.ExportObjectsPerformance(items, exportAds ?
                             SEMObjectDetailType.FenvitorCreative : SEMObjectDetailType.FenvitorKeyword);
                     }
                     else
                     {
-                        this.ExportObjects(this.SelectedItems,exportAds ? 
+                        this.ExportObjects(items, exportAds ?
                             SEMObjectDetailType.FenvitorCreative : SEMObjectDetailType.FenvitorKeyword);
                     }
                 }
             }
             else
             {
-                // Nothing is exported; an information box asks for at least one campaign.
-                SimpleMessageBox.Show("请至少选择一个推广计划。", caption
+                // Only reached when there is no campaign at all, so nothing is exported and an
+                // information box says that none exists.
+                SimpleMessageBox.Show(SR.GetString(SR.ExportPerformance_Campaign_PromptNoCampaignExists), caption
                     , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -558,7 +572,8 @@
         /// <summary>
         /// The four entry points map to flag pairs: ExportKeyword (false,false), ExportTextAd
         /// (false,true), ExportTextAdPerformance (true,true) and ExportKeywordPerformance
-        /// (true,false).
+        /// (true,false). Each exports the selected campaigns' data, or that of all campaigns when
+        /// none is selected.
         /// </summary>
         protected void ExportKeyword(object sender, EventArgs e)
         {
@@ -582,8 +597,8 @@
 
         /// <summary>
         /// Exports campaign child objects after a confirmation. Unlike DoExport, it also supports
-        /// sublinks and lets GetExportingObjects choose between all items and the selection
-        /// according to exportAll.
+        /// sublinks, and its caller fixes the scope: GetExportingObjects picks all items or the
+        /// selection according to exportAll, with no fallback from an empty selection to all.
         /// </summary>
         private void ExportObjects(SEMObjectDetailType exportingObjectType, bool exportAll)
         {
